While a puzzle is being solved, the message line under the grid stays empty, so the player gets no feedback at all until the picture is complete. There is no sign of how many swaps have been made or how close the picture is to done. During play, that line should show the number of swaps made so far and how many pieces already sit in their correct slot. The success message should also state how many swaps it took. A retry or the next picture starts counting again from zero, and the failure message stays as it is.

Today the Tip state of UpdateUIWithState writes string.Empty into the Next/Label and hides the button. The label only gets text when the game ends, from OnSuccess or OnFailed. While the player drags pieces around, the screen gives no measure of progress. The class already knows everything needed to give one. Triggle is where a real swap happens: a nearest target is found, the positions are exchanged and the two _id values are swapped. It is also where a piece simply snaps back to _oldPosition. isOrganize already asks each piece whether it is in place through itemInfo.Equel().

What is missing is a swap counter, a count of pieces in place, and a way to put both into the label that is otherwise blank during play. I will add a private _moveCount field. CreateTex resets it to zero just before it switches to the Tip state. CreateTex is the single entry point for both the first start and every restart from OnContinue, and the shuffle of _disturbarry is redone there as well. Resetting the counter there covers a retry of the same picture after a failure and the move to the next picture after a success, with no second reset site to keep in sync.

The counter only goes up inside the id >= 0 branch of Triggle, right after Constans.SwapInt. A drop that finds no piece within one piece height snaps back and does not count. That matches what a player would consider a move. Pressing and releasing a piece in place also finds no other piece closer than hei unless one overlaps, so a plain click costs nothing.

For the in-place count, I could keep isOrganize as it is and write a second loop that counts. That would duplicate the same Equel() test in two places. Instead I will add a counting method that walks _texarry and counts pieces for which Equel() is true, and reduce isOrganize to comparing that count with _texarry.Length. The result of isOrganize is unchanged. Before, it returned false at the first mismatch and true otherwise. Now it is true exactly when every piece matches, which is the same condition. The early exit is lost, but the loop is at most twelve items and runs twice per release.

The label text comes from a small method that formats the swap count and "in place / total". The total uses _texarry.Length and not a hard 12, because Grid decides how many textures exist. The method returns at once unless gamestate is Tip. This guard matters. Triggle is public and runs on every release. After a success, OnSuccess calls StopProgress, but I cannot rely on GameStart turning false at that point, because that lives in GameSettingItem and probably is not touched there. Without the guard, a drag after the end could overwrite the success or failure message with a progress line. In the success path the order also works out. Triggle refreshes the label while still in Tip, then OnPress calls OnSuccess, which sets Success and writes the final message over it.

The Tip case of UpdateUIWithState now calls this method instead of writing an empty string. UpdateUIWithState assigns gamestate = state before the switch, so the guard passes. Right after a shuffle the player therefore already sees how many pieces landed in place by chance. This is shown even before GameStart becomes true, which is harmless because OnPress ignores input until then. Triggle calls the same method after the swap-or-snap-back decision and before returning isOrganize(), so every release refreshes the line.

The success text gains the swap count. The rest of the sentence stays word for word, with ",共移动" + _moveCount + "步" inserted after "拼图成功". The failure text is not touched, as the task asks. The button handling in both end states is unchanged.

Take an example. A Grid of 12 textures is shuffled so that slots 3 and 7 happen to hold pieces 3 and 7. Today the label is empty. With the new lines it reads "已移动0步,已拼对2/12块". Say the player then swaps a piece into its own slot and the piece it displaces also lands correctly. The label becomes "已移动1步,已拼对4/12块". A drop with no target leaves the text at the same step count. Now say the final swap is the fifteenth. Today the player sees "恭喜您,拼图成功,点击按钮可以进入下一张图片". With the new lines the message is "恭喜您,拼图成功,共移动15步,点击按钮可以进入下一张图片". Pressing the button then runs CreateTex again and shows "已移动0步" for the next picture.

The caller keeps the same calls. It still calls GenRandomPicture, CreateTex and OnFailed with the same arguments, and none of those signatures change. Equel() is probably a comparison of _id with _imageid, given that SwapInt exchanges _id while _imageid stays with the piece. Either way I use it exactly as isOrganize already does.

A test should pin down several things. The counter is zero after CreateTex. It goes up by one per real swap and not at all on a snap-back. The in-place count equals the number of pieces whose Equel() is true. The success message contains the final count. The failure message is unchanged. A release after the game has ended does not replace the end message with a progress line.

@@ -22,6 +22,7 @@
     NomalGameState gamestate = NomalGameState.Tip;
     public GameObject choosedobj;
     int[] pictureSeq;
+    private int _moveCount = 0;//本局已经交换的次数
 
     public GamePTConfig() { }
     //随机函数
@@ -65,6 +66,8 @@
         }
         parent.transform.Find("Grid").GetComponent<UIGrid>().Reposition();
         Debug.Log(_disturbarry[0]+" "+ _disturbarry[1]);
+        // Every start, including a retry, counts swaps from zero again.
+        _moveCount = 0;
         UpdateUIWithState(NomalGameState.Tip);
     }
     
@@ -73,11 +76,12 @@
         switch (state)
         {
             case NomalGameState.Tip:
-                _parent.transform.Find("Next/Label").GetComponent<UILabel>().text = string.Empty;
+                // During play the label shows the swap count and the pieces already in place.
+                UpdateProgressLabel();
                 _parent.transform.Find("Next/btn").gameObject.SetActive(false);
                 break;
             case NomalGameState.Success:
-                _parent.transform.Find("Next/Label").GetComponent<UILabel>().text = "恭喜您,拼图成功,点击按钮可以进入下一张图片";
+                _parent.transform.Find("Next/Label").GetComponent<UILabel>().text = "恭喜您,拼图成功,共移动" + _moveCount + "步,点击按钮可以进入下一张图片";
                 _parent.transform.Find("Next/btn").gameObject.SetActive(true);
                 UIEventListener.Get(_parent.transform.Find("Next/btn").gameObject).onClick = OnContinue;
                 break;
@@ -143,20 +147,36 @@
             _texarry[id].transform.localPosition = temppos;
 
             Constans.SwapInt(ref _texarry[id].transform.GetComponent<itemInfo>()._id, ref obj.transform.GetComponent<itemInfo>()._id);
+            // Only a real swap counts as a move; snapping back does not.
+            _moveCount += 1;
         }
         else {
             obj.transform.localPosition = _oldPosition;
         }
+        UpdateProgressLabel();
         return isOrganize();
+    }
+    //统计已经放在正确位置的小图数量
+    int CountInPlace() {
+        int count = 0;
+        for (int i = 0; i < _texarry.Length; i++) {
+            if (_texarry[i].transform.GetComponent<itemInfo>().Equel()) {
+                count++;
+            }
+        }
+        return count;
     }
     //判断排列是否已经有序                  
     bool isOrganize() {
-        for (int i = 0; i < _texarry.Length; i++) {
-            if (!_texarry[i].transform.GetComponent<itemInfo>().Equel()) {
-                return false;
-            }
-        }
-        return true;
+        return CountInPlace() == _texarry.Length;
+    }
+    //游戏进行中在提示栏显示步数和已拼对的数量
+    void UpdateProgressLabel() {
+        // Only while playing, so the success and failure messages are never overwritten.
+        if (gamestate != NomalGameState.Tip) {
+            return;
+        }
+        _parent.transform.Find("Next/Label").GetComponent<UILabel>().text = "已移动" + _moveCount + "步,已拼对" + CountInPlace() + "/" + _texarry.Length + "块";
     }
 
     void OnTexDrag(GameObject go, Vector2 delta)
